FindGameObjectAtPath cannot reach anything under an object that is switched off when that object is the first name in the path. 'Canvas/Panel/Button' gives null if Canvas is inactive, yet works if only Panel is. Menus and panels are often kept disabled until needed, so the same path succeeds or fails depending on which level is off.

Let callers ask for inactive first objects to be found as well, in any loaded scene. An active match must still win, and calls that do not ask must behave as today. Inactive objects kept by DontDestroyOnLoad need not be covered.

The path lookup treats its first segment differently from all the others. For index 0 it calls GameObject.Find, and for each later index it calls Find on the transform of the object found so far. Those two Unity calls disagree about inactive objects: GameObject.Find returns only objects that are active in the hierarchy, while Transform.Find looks through the direct children whether they are active or not. Nothing in the method or its summary mentions this, so a caller meets it as a null with no obvious cause.

Take 'Canvas/Panel/Button' with Canvas active and Panel switched off. GameObject.Find("Canvas") returns Canvas, the transform lookup returns the inactive Panel, and the next one returns Button. Now switch Canvas off and leave the path alone. GameObject.Find("Canvas") returns null, and by the documented rule that a missing segment ends the search, the whole call gives null. Panel and Button are never looked at, although both exist exactly where the path says.

The need is therefore confined to the first segment. The later segments already accept inactive children, so they want no new behaviour, only a comment saying so. Otherwise the next reader will wonder why the option is not consulted in that branch.

I want this to be opt-in. DevUtility calls the method with a single path taken from titlePaths and keeps the result as a title menu, and code like that may well rely on null meaning that the menu is not currently showing. An optional boolean that defaults to false keeps that call compiling and gives it the same answer. The one form of use that an extra optional parameter can break is converting the method to a delegate that takes one string. I know of no such use, but it is worth a quick search before merging.

With the option on, I still ask GameObject.Find first. That way an active Canvas always wins over an inactive one of the same name, and turning the option on never changes a first segment that already resolves. It also keeps the common case cheap, because the slower search runs only after the quick one has failed. A useful consequence is that whatever the fallback matches in a loaded scene is inactive, either by itself or through an ancestor, since an active object of that name would already have been returned.

For the fallback I considered Resources.FindObjectsOfTypeAll, which does see inactive objects. It also returns prefabs and other loaded assets, so I would have to filter those out, and it promises no useful order when names repeat. Walking the loaded scenes through SceneManager gives only real scene objects in a predictable order. The price is one more using directive, for UnityEngine.SceneManagement, which belongs to the engine that the class already depends on.

Within each scene I check the root objects before descending. GameObject.Find with a bare name is not limited to roots, so the fallback has to be able to match a nested object too, or the option would support fewer paths than the default does. Still, a path normally starts at the top, so a root called Canvas should beat some deeper object that shares the name. Below the roots, a small recursive helper goes depth first and stops at the first match. Iterating a Transform yields its children regardless of their active state, which is exactly what is needed here.

Scenes that are still loading need care, because GetRootGameObjects throws when the scene is not loaded. SceneManager.sceneCount can include such a scene during an additive load, so I skip any whose isLoaded is false. The effect is that an object in a half-loaded scene is simply not found yet, which is the answer a caller would expect from a lookup by name.

There is one gap I accept and document. Objects passed to DontDestroyOnLoad live in a separate scene that SceneManager does not enumerate, so an inactive one is still not found even with the option on. Active ones are found as before through GameObject.Find. Reaching that scene takes a trick such as creating a temporary object and reading its scene, and I do not think a lookup helper should create objects as a side effect. The summary says this plainly so that nobody has to discover it.

I also do not try a second candidate when the first one leads nowhere. If an active Canvas has no Panel while an inactive Canvas does, the path still gives null with the option on, because the active Canvas settles the first segment. Backtracking over every object of the same name would make the result harder to predict, and the rule that a missing segment ends the search would stop being true. A failed search with the option on can visit every object in the loaded scenes, so it suits setup code better than something called each frame.

Running the two cases through the new code: with Canvas inactive and the option left out, FindFirstNode receives null from GameObject.Find and returns it at once, so the result is null as today. With the option on, it goes on to the loaded scenes, matches the inactive root Canvas by name, and the unchanged child lookups then reach Panel and Button. With Canvas active and Panel off, both settings return Button, because the fallback never starts.

A test should build Canvas, Panel and Button in a scene, deactivate Canvas, and check that the plain call gives null while the call with the option gives Button. It should then add a second, active Canvas with its own Panel and Button and check that the active one is chosen. Two more cases are worth pinning: an inactive first object nested under another root, which should be found, and a name that exists nowhere, which should give null with either setting. A root and a nested object that share a name, both inactive, would fix the roots-first order.

@@ -3,7 +3,7 @@
  * destroy components and find objects. CallComponentsFuncAsObservables gathers components
  * according to a level string, calls a named method on each through CallFunc<T>, and keeps the
  * non-null observables returned. FindGameObjectAtPath resolves a slash-separated path one segment
- * at a time.
+ * at a time, and on request also accepts a first segment that is inactive.
  */
 using System;
 using System.Linq;
@@ -11,6 +11,7 @@
 using System.Reflection;
 using GalriVo;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using UniRx;
 
 namespace GalriVo.Utility
@@ -164,8 +165,12 @@
         /// Example: 'Canvas/Panel/Button' finds Canvas with GameObject.Find, then Panel as a child
         /// of Canvas, then Button as a child of Panel, all by name. The method returns null as soon
         /// as any segment is missing.
-        /// </summary>
-        public static GameObject FindGameObjectAtPath(string path)
+        /// GameObject.Find does not see inactive objects, so by default an inactive Canvas counts as
+        /// missing, while an inactive Panel or Button is found. With includeInactive, an inactive
+        /// Canvas in any loaded scene is found too, unless an active object has the same name.
+        /// Inactive objects kept by DontDestroyOnLoad are outside those scenes and stay missing.
+        /// </summary>
+        public static GameObject FindGameObjectAtPath(string path, bool includeInactive = false)
         {
             //find game object by path if any
             GameObject finedGameObject = null;
@@ -176,11 +181,11 @@
                 if (i == 0)
                 {
                     //the first one
-                    tmp = GameObject.Find(nodes[i]);
+                    tmp = FindFirstNode(nodes[i], includeInactive);
                 }
                 else
                 {
-                    //find from the current object
+                    //find from the current object, Transform.Find returns inactive children as well
                     Transform transform = finedGameObject.transform.Find(nodes[i]);
                     if (transform != null)
                     {
@@ -202,5 +207,58 @@
         }
 
 
+        /// <summary>
+        /// Resolves the first segment of a path. GameObject.Find is asked first, so an active object
+        /// always wins. Only when it finds nothing and includeInactive is set are the loaded scenes
+        /// searched, in order, with the root objects of each scene checked before anything below
+        /// them.
+        /// </summary>
+        private static GameObject FindFirstNode(string nodeName, bool includeInactive)
+        {
+            GameObject activeObject = GameObject.Find(nodeName);
+            if (activeObject != null || !includeInactive) return activeObject;
+
+            for (int i = 0; i < SceneManager.sceneCount; ++i)
+            {
+                Scene scene = SceneManager.GetSceneAt(i);
+
+                // GetRootGameObjects throws when the scene is not loaded yet.
+                if (!scene.isLoaded) continue;
+
+                GameObject[] roots = scene.GetRootGameObjects();
+                foreach (GameObject root in roots)
+                {
+                    if (root.name == nodeName) return root;
+                }
+
+                foreach (GameObject root in roots)
+                {
+                    GameObject nested = FindDescendant(root.transform, nodeName);
+                    if (nested != null) return nested;
+                }
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Depth-first search by name below parent, inactive objects included. The parent itself is
+        /// not checked.
+        /// </summary>
+        private static GameObject FindDescendant(Transform parent, string nodeName)
+        {
+            foreach (Transform child in parent)
+            {
+                if (child.name == nodeName) return child.gameObject;
+
+                GameObject nested = FindDescendant(child, nodeName);
+                if (nested != null) return nested;
+            }
+
+            return null;
+        }
+
+
     }
 }
